A remembered log-in can only be forgotten by operator id, but the log-in form knows just the user name that was typed or picked. Its password hash can already be found by that name; the log-in itself can be neither fetched nor dropped that way. Let callers get a remembered log-in by user name and remove it by user name, ignoring case as the hash lookup does. After a removal nothing may be left under that name, and the caller should learn whether anything was removed. A blank name must remove nothing. Existing lookups keep their results.

The collection has two keys, but they are not served equally. By id, an entry can be found and removed. By user name, the only thing available is GetPasswordHash, which finds the first entry whose UserName matches ignoring case and hands back just its hash. The entry it found is thrown away, so a caller who holds only a name gets no further.

That matters because the log-in form works with names: it fills its choices from GetUserNames and asks for the hash with the text of the user name box. If it is to offer a way to forget a log-in, it has no id to pass to Remove(Guid). It could walk the list itself, since the class derives from List<OperatorPassword>, but it would then have to repeat the comparison rule, and a copy that compares case-sensitively would fail to forget a name that the hash lookup still recognises.

So the rule should live in one place. I put it on the entry as HasUserName, holding the same string.Equals call with StringComparison.OrdinalIgnoreCase that GetPasswordHash contains today. A GetOperatorPassword overload taking a string uses it to return the first matching entry or null, and GetPasswordHash becomes that lookup followed by the same null-conditional read of PasswordHash. The order of the search and the comparison are unchanged, so each name gives the hash it gives now, and an unknown name still gives null.

For removal I considered looking up the entry by name and passing its Id to the existing Remove. That is too little when two entries carry the same name. Nothing in the id-based Add rules this out, as it is keyed on the id, and names differing only in case count as equal here. Removing only the first match would uncover the second, and the name would still be remembered right after the user asked for it to be forgotten. The new Remove therefore uses RemoveAll with the shared rule and returns whether the count is above zero, just as the id version does.

Take three entries in this order: "Office" with hash "h1", "office" with hash "h2" and "till" with hash "h3". GetPasswordHash("OFFICE") gives "h1" now and still does afterwards. With the present code, removing the first entry by its id makes the same call return "h2". With the new one, Remove("OFFICE") returns true and takes both away, GetPasswordHash("OFFICE") then gives null, and GetUserNames returns only "till". A second Remove("OFFICE") returns false.

Blank names need a separate decision. GetUserNames filters out entries whose name is string.Empty, so the class does expect unnamed entries. Without a guard, calling Remove with an empty text box would match every one of them and drop log-ins the user was never offered. I return false for a null or empty name before touching the list; such entries can still go by their id. For example, with one unnamed entry holding "h4", Remove("") returns false and the entry stays.

I deliberately do not put that guard into the lookup. GetPasswordHash("") today returns the hash of the first unnamed entry, "h4" in that example, and routing it through a stricter lookup would turn that into null. The difference between finding and removing is slightly uneven, so the comment on Remove states it. The lookup's comment also says that the id is the better key where it is known, because a name may belong to more than one entry.

Compatibility looks safe. Operator calls GetOperatorPassword and Remove with an id, and a Guid does not convert to a string, so those calls keep binding to the Guid versions. Both classes are marked Serializable, which is a reason to add only methods and no state to them. The collection does not save anything by itself, so a form that removes a log-in probably has to store the settings afterwards; that still has to be checked when the form gets such a command. The class summary should mention the two keys, and GetUserNames deserves a line saying that unnamed entries are left out, since Remove relies on the same distinction.

A test should pin down the case-insensitive match in both new methods, the removal of all entries sharing a name with the others left in order, the false result for an unknown name, and null and empty names leaving the count alone. It should also hold GetPasswordHash to the first match, to null for an unknown name, and to its present answer for an empty name when an unnamed entry exists.

@@ -21,6 +21,15 @@
             PasswordHash = passwordHash ?? string.Empty;
         }
 
+        /// <summary>
+        /// Whether the entry has the user name (compared ignoring case). All look-ups by user name
+        /// use this comparison.
+        /// </summary>
+        public bool HasUserName(string userName)
+        {
+            return string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return UserName;
@@ -30,6 +39,8 @@
     /// <summary>
     /// The log-ins remembered for one database. Operator.GetOperatorUserNames refreshes the user
     /// names and drops the operators that no longer exist.
+    /// An entry is identified by the operator's id. It can also be found and removed by user name,
+    /// which is all that is known at log-in.
     /// </summary>
     [Serializable]
     public class OperatorPasswords : List<OperatorPassword>
@@ -43,6 +54,16 @@
         public OperatorPassword GetOperatorPassword(Guid id)
         {
             return this.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the user name (compared ignoring case), or null when the
+        /// user name is not remembered. Prefer the id where it is known, since more than one entry
+        /// can have the same user name.
+        /// </summary>
+        public OperatorPassword GetOperatorPassword(string userName)
+        {
+            return this.FirstOrDefault(p => p.HasUserName(userName));
         }
 
         /// <summary>Adds the entry, or replaces the hash of the entry with the same id.</summary>
@@ -61,14 +82,30 @@
         }
 
         /// <summary>
+        /// Removes every entry with the user name (compared ignoring case), so that the name is no
+        /// longer remembered. Returns false when there was none.
+        /// A blank user name removes nothing: entries without a user name can only be removed by id.
+        /// </summary>
+        public bool Remove(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return false;
+
+            return RemoveAll(p => p.HasUserName(userName)) > 0;
+        }
+
+        /// <summary>
         /// Returns null when the user name is not remembered (compared ignoring case).
         /// </summary>
         public string GetPasswordHash(string userName)
         {
-            var entry = this.FirstOrDefault(p => string.Equals(p.UserName, userName, StringComparison.OrdinalIgnoreCase));
-            return entry?.PasswordHash;
+            return GetOperatorPassword(userName)?.PasswordHash;
         }
 
+        /// <summary>
+        /// The remembered user names in the order of the entries. Entries without a user name are
+        /// left out.
+        /// </summary>
         public string[] GetUserNames()
         {
             return this.Select(p => p.UserName).Where(n => n != string.Empty).ToArray();
